The two tests that export tasks to XML and import them again each spell out the same round trip, and only one of them reports why an import failed. Both should share one way of doing it, so a broken import always shows its cause.

Both XML export tests do the same thing: build a path in the test folder, assert that `ExportTo` succeeds, call `ImportFrom` on the same file and take the single root. They have drifted apart in one respect. The fractional-seconds test asserts `result.IsSuccessful` with the exception text as the message, while `XmlExportIsReadBackByTheXmlImport` goes straight from `ImportFrom` to `ResultTasks.Single()`.

That matters when the import breaks. A failed import probably comes back with no tasks, so in the first test `Single()` throws an `InvalidOperationException` about an empty sequence and the real parse error in `result.Exception` is lost. With a shared round trip that checks success first, the same failure stops at the assertion and prints the exception. For a good file nothing differs: the board still comes back as a root titled `Say "hi"; now` with its child, and a `TrackedTime` of 90.5 seconds is still compared with exactly `TimeSpan.FromSeconds(90.5)`.

I could just add the missing assertion to the first test, but that would copy one more line of a sequence that already exists twice. A private method next to the two tests keeps the steps in one place. I keep it to the XML source instead of making it generic over sources, because only the CSV round-trip test repeats these steps with another source, and a source parameter would need a common type that I would still have to check. It takes a `List<SerializableTask>`, which `ExportTo` already accepts from the first test, so the second test wraps its one task in a list instead of an array.

The file name can be fixed inside the method, since the folder belongs to the test instance and each test makes one round trip. `Single()` stays in the method, so a file that yields two roots still fails both tests. The field assertions remain in the tests, where they say what each case is about.

@@ -190,10 +190,22 @@
             Assert.Equal("Child", back.ChildTasks.Single().Title);
         }
 
+        /// <summary>
+        /// Writes the tasks with the XML export, reads the file back with the XML import and
+        /// returns its only root. A failed import shows its cause.
+        /// </summary>
+        SerializableTask XmlRoundTrip(List<SerializableTask> tasks)
+        {
+            var path = Path.Combine(dir, "out.xml");
+            Assert.True(new XMLSource().ExportTo(path, tasks).IsSuccessful);
+            var result = new XMLSource().ImportFrom(null, path);
+            Assert.True(result.IsSuccessful, result.Exception?.ToString());
+            return result.ResultTasks.Single();
+        }
+
         [Fact]
         public void XmlExportIsReadBackByTheXmlImport()
         {
-            var path = Path.Combine(dir, "out.xml");
             var tasks = Board();
             // As the board export fills them: never null.
             tasks[0].Color = 3;
@@ -203,8 +215,7 @@
             tasks[0].Description = "d";
             tasks[0].ChildTasks[0].Description = "";
 
-            Assert.True(new XMLSource().ExportTo(path, tasks).IsSuccessful);
-            var back = new XMLSource().ImportFrom(null, path).ResultTasks.Single();
+            var back = XmlRoundTrip(tasks);
 
             // Only the root is checked field by field; for the child, the test checks that its
             // title and state come back under the root.
@@ -215,16 +226,11 @@
         [Fact]
         public void XmlExportOfTrackedTimeWithFractionalSecondsIsReadBack()
         {
-            var path = Path.Combine(dir, "time.xml");
             // 90.5 seconds has a fractional part, so the exported TrackedTime must be read back to
             // the exact TimeSpan and not rounded to 90 or 91 seconds.
             var task = new SerializableTask { Title = "A", Color = 0, Complexity = 0, Estimate = 0, TrackedTime = TimeSpan.FromSeconds(90.5) };
 
-            Assert.True(new XMLSource().ExportTo(path, new[] { task }).IsSuccessful);
-            var result = new XMLSource().ImportFrom(null, path);
-
-            Assert.True(result.IsSuccessful, result.Exception?.ToString());
-            Assert.Equal(TimeSpan.FromSeconds(90.5), result.ResultTasks.Single().TrackedTime);
+            Assert.Equal(TimeSpan.FromSeconds(90.5), XmlRoundTrip(new List<SerializableTask> { task }).TrackedTime);
         }
 
         [Fact]
